Two of the tree lookups miss nodes that are really there. FindContainer gives up on a whole level as soon as it meets one item whose container has not been generated, so a match among the later siblings is lost, or a less suitable node further on is returned. ItemFromContainer, below the top level, only hands back items that are themselves TreeViewItems, so trees bound to data objects get null for nested nodes. Both should find any node whose container exists, at any depth, and ItemFromContainer should answer null whenever the container is not in the tree.

I start with FindContainer, because its fault is the easier one to see. The private recursive method asks the parent generator for each item's container and returns null from the whole method when one is missing. That return does not only skip the item without a container. It abandons every sibling after it, and the caller one level up reads the null as "no match in this branch" and moves on.

That would be harmless if a missing container meant that all later siblings were missing too. Nothing in the generator promises this. Containers are produced per item, and a level where the first item has none while the second has one is possible, for example with a panel that only realises the items in view. The search should step over the gap and carry on.

A concrete case: the tree has roots A and B, both generated. A has children a1 and a2, where a1 has no container and a2 has one, and the condition holds for a2 and for B. Today the search tests A, descends, meets a1, returns null for the level, and ends up returning B. With the new walk it tests A, skips a1, tests a2 and returns a2. If B does not satisfy the condition, today's answer is null and the new answer is still a2.

So a caller can see a different container, not only a container in place of null. I accept that, because the summary on the public method already says it returns the first container in pre-order for which the condition holds, and a2 comes before B in pre-order. When no level has a gap, the order of tests and the result are the same as now.

The second fault sits in ItemFromContainer. The public method declares object and returns whatever the TreeView's own generator gives. The private method that handles deeper levels passes both the direct result and the recursive result through "as TreeViewItem". For a tree whose nodes are written out as TreeViewItems that changes nothing, since item and container are the same object. For a tree bound to plain data objects the cast yields null at every level below the first.

For example, take a root item that is a data object with a nested child string "draft", both shown and generated. Passing the root's container returns the root data object today. Passing the child's container reaches the right generator, which answers "draft", but the cast turns it into null, and the method finishes with null. Under the new lines the same call returns "draft".

There is a trap in simply dropping the cast. In WPF the generator's ItemFromContainer reports a container it does not know with DependencyProperty.UnsetValue and not with null. The cast happens to filter that marker out in the nested search. Without it, the first generator asked that does not own the container would supply the marker as if it were a found item. The same marker also passes the "item != null" test in the public method, so on a platform that behaves this way the nested search is not even reached. I therefore want one small helper that asks a generator and turns the marker into null, used for both the top level and the nested levels. Where a generator already answers a miss with null, the helper changes nothing.

This does mean that a container foreign to the tree now consistently gives null, where a caller might have received the marker. The existing comment about falling back "when the TreeView's own generator gives null" shows that null is what the method was meant to work with, so I treat this as part of the same repair and state it in the summary of the method.

For the shape of the code, the smallest repair would be to swap one return for a continue and to remove two casts. I prefer to separate the walking from the asking. Both private methods are the same traversal with a different question inside, and the gap handling went wrong in one of them precisely because each writes its own loop. A single private iterator, GetGeneratedContainers, that yields the generated containers in pre-order lets FindContainer be a plain loop over a predicate and ItemFromContainer a plain loop over generators. Another way for ItemFromContainer would be to climb from the container to its parent node and ask only that generator, but this would also answer for parents that the downward search cannot reach, and I do not want to widen the meaning that far.

An iterator also keeps the laziness of the present search. The condition is called on a container before its children are looked at, and the walk stops as soon as a match is returned, so a predicate is not called on nodes after the match. The collection is still being enumerated while the condition runs, as it is now, so a condition that alters the items is no safer and no more dangerous than before. Nested iterators cost a little per level of depth, which I consider negligible for a tree that someone reads on screen.

There is one cost to be honest about. Under a collapsed node that has never been opened, today's search leaves after the first child, while the new walk asks the generator about every child and finds no container each time. That is proportional to the number of items in the level and creates nothing, so I think it is a fair price for not missing nodes. The subtree of an item without a container remains out of reach, because there is no container whose generator could be asked, and I say so in the header comment. Forcing containers into existence would change the state of the control from inside a lookup, and I leave that out.

Compatibility is straightforward. The public signatures stay as they are, and only private overloads disappear, which no other class can call. The callers I know of use GetParentTreeViewItemCollection, which this work does not concern. The iterator needs System.Collections.Generic, and the marker needs System.Windows, so two imports come in. I leave the lookup from item to container alone, since neither fault described here is about its results.

Tests should pin down the sibling case first: a level with an ungenerated item before a generated match, once with a competing match at a later root and once without. Next come a nested container over a non-TreeViewItem data object at the second and third levels, which must return that object, and a nested node that is its own TreeViewItem, which must keep returning itself. Finally, a container from another tree must give null and not the unset marker, and a counting predicate should show that nothing after the first match is tested. These need a live control with its layout run, so they probably belong in a test that hosts the TreeView.

@@ -2,9 +2,12 @@
  * Helpers that walk a tree's containers through each level's ItemContainerGenerator, plus a lookup
  * of the collection a node lives in. Each public lookup tries the TreeView's own generator first
  * and then recurses depth first into generated child containers. Only nodes whose containers have
- * been generated can be found.
+ * been generated can be found; a node without a container is passed over with everything below it,
+ * and its later siblings are still searched.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace questnotesWebSite.Extend
@@ -36,32 +39,37 @@
         /// </summary>
         public static TreeViewItem FindContainer(this TreeView treeView, Predicate<TreeViewItem> condition)
         {
-            return FindContainer(treeView.ItemContainerGenerator, treeView.Items, condition);
+            foreach (TreeViewItem container in GetGeneratedContainers(treeView.ItemContainerGenerator, treeView.Items))
+            {
+                if (condition(container))
+                {
+                    return container;
+                }
+            }
+            return null;
         }
 
-        private static TreeViewItem FindContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, Predicate<TreeViewItem> condition)
+        /// <summary>
+        /// Walks the generated containers lazily in pre-order: a node first, then everything below
+        /// it, then its next sibling.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetGeneratedContainers(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection)
         {
             foreach (object item in itemCollection)
             {
                 TreeViewItem container = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(item);
-                // An ungenerated container returns null here, which ends the search of the
-                // remaining siblings at this level; the caller's loop then moves on to its own
-                // next sibling.
+                // An ungenerated container returns null here. Nothing below it can be reached
+                // either, but its later siblings may still have containers.
                 if (container == null)
                 {
-                    return null;
+                    continue;
                 }
-                if (condition(container))
+                yield return container;
+                foreach (TreeViewItem descendant in GetGeneratedContainers(container.ItemContainerGenerator, container.Items))
                 {
-                    return container;
-                }
-                TreeViewItem childContainer = FindContainer(container.ItemContainerGenerator, container.Items, condition);
-                if (childContainer != null)
-                {
-                    return childContainer;
+                    yield return descendant;
                 }
             }
-            return null;
         }
 
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
@@ -104,41 +112,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item the container was generated for, at any level and of any type, or null
+        /// when the container is not found in the tree.
+        /// </summary>
         public static object ItemFromContainer(this TreeView treeView, TreeViewItem container)
         {
-            object item = treeView.ItemContainerGenerator.ItemFromContainer(container);
+            object item = GetGeneratedItem(treeView.ItemContainerGenerator, container);
             if (item != null)
             {
                 return item;
             }
-            // Falls back to the nested search when the TreeView's own generator gives null.
-            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
-        }
-
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
-        {
-            foreach (object child in itemCollection)
+            // Not a root node, so each generated node's generator is asked for its direct children.
+            foreach (TreeViewItem parentContainer in GetGeneratedContainers(treeView.ItemContainerGenerator, treeView.Items))
             {
-                TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(child);
-                if (parentContainer == null)
-                {
-                    continue;
-                }
-                // Nested results pass through "as TreeViewItem", so below the top level an item is
-                // returned only if it is itself a TreeViewItem; the top-level lookup returns any
-                // object.
-                TreeViewItem item = parentContainer.ItemContainerGenerator.ItemFromContainer(container) as TreeViewItem;
+                item = GetGeneratedItem(parentContainer.ItemContainerGenerator, container);
                 if (item != null)
                 {
                     return item;
                 }
-                TreeViewItem recursionItem = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container) as TreeViewItem;
-                if (recursionItem != null)
-                {
-                    return recursionItem;
-                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks one generator for the container's item. A generator may report an unknown container
+        /// with DependencyProperty.UnsetValue, which is turned into null here.
+        /// </summary>
+        private static object GetGeneratedItem(ItemContainerGenerator itemContainerGenerator, TreeViewItem container)
+        {
+            object item = itemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
     }
 }
